While a constraint polygon is being drawn, the only way to finish it is a right press. A left click on the first vertex, which is how most drawing tools close a shape, just fixes one more vertex a pixel or two away from the start and leaves the polygon open. Let a left click on the first vertex finish the polygon once at least three points are fixed, with the same result as the right press. Show on screen when and where that click is accepted. Clicks elsewhere, and the right press itself, should behave as they do now.

The tool has one way out of a polygon in progress. The RightDown handler cuts the floating tail if there is one, deletes the polygon when fewer than three points remain, and sets _Poly to null. LeftUp has no counterpart. Once a polygon exists, every left click goes into the else branch, which only ever deals with the point being placed and never asks whether the click landed on the first vertex.

That gap bites because people expect to close a ring by returning to where it began. Here the attempt does something quietly wrong: the floating point becomes a fixed vertex almost on top of the first one, and the next mouse move grows yet another edge from it. The user then has to right-press anyway, and the constraint polygon keeps a tiny surplus edge near its start.

A concrete case: the first vertex is drawn at pixel (100, 100), two more are fixed at (200, 100) and (200, 200), and the tail follows the mouse. The user clicks at (103, 98). Today Boundary.Count is 4, the click takes the else branch, and the tail is fixed as a fourth vertex three pixels right and two pixels off vertically from the first. The polygon is still open. A right press afterwards leaves four vertices where three were meant.

With the new lines, the same click is tested first. bSwitchSurf is false because a tail is floating, so the fixed count is 4 minus 1, which is 3 and enough. The accepted square reaches six pixels from the vertex each way, from 94 to 106 on both axes, and (103, 98) lies inside it. The tail is cut, Count becomes 3, the polygon is not below the minimum, so it stays in the layer, and _Poly goes back to null. The result is the triangle the user drew.

The closing rule has to count fixed points, not Boundary.Count. With two fixed points and a tail, Count is already 3, but cutting the tail would leave two points and the polygon would be discarded. So CanClose takes the tail off whenever bSwitchSurf is false. In that state a click near the start is not a closing click and falls through to the else branch exactly as it does today, which also means someone can still place a third vertex close to the first if they want a very thin shape.

For the ending itself I do not want a second copy of the right-press logic. The body of RightDown moves into FinishPoly, and both RightDown and the new LeftUp branch call it. RightDown keeps its effect, including resetting bSwitchSurf when no polygon is in progress, since that assignment stays with the body. The number three now has a name, MinPoints, shared between the discard rule and the closing rule, because the two must agree: a click that is offered as closing must never end in the polygon being thrown away.

Deciding whether a click is on the first vertex needs a tolerance in pixels, because a fixed distance in map units would be huge at one zoom level and unreachable at another. An exact comparison with the first point would be simpler still, but nobody hits the same coordinate twice by hand. The mouse handlers work with EvMan.WGSLoc, which is in map coordinates, and the transform to the screen only arrives as an argument of Render.

So the drawing side works out the square. RenderStart projects the first vertex, builds a square of six pixels each way around it, converts that back through ToScr.Inverse and keeps it in StartBox. LeftUp then only asks whether EvMan.WGSLoc is inside. I prefer that to keeping the transform itself, because a stored transform might be changed by the editor after the draw. It also guarantees that the area accepting the click is the one the user last saw drawn, so a change of view corrects it with the next repaint.

The remembered square needs a validity flag, since a box from an earlier polygon must not close a later one. bStartBoxSet is cleared at the moment a new polygon gets its first point, and RenderStart sets it when the square is first worked out. Clearing it there covers every way the previous polygon may have ended, whether by right press, by the new click or by switching tools, without a reset in each of them. I use a flag and not a null test on the box, so nothing depends on how MBR is declared.

The user also has to see that closing is possible. RenderStart outlines the square once three points are fixed and fills it with gold while the cursor is inside. It runs before RenderPoly, so the ordinary vertex marks are painted over the fill and the first vertex stays visible. When CanClose says no, nothing extra is drawn, so the tool looks as it does now for the first two points. Because the outline and the test share one tolerance, there is no spot that lights up and refuses the click.

I considered snapping the floating point onto the first vertex while the cursor is in the square. It would preview the closed outline nicely, but it makes the tail differ from the mouse position, and the existing click code fixes whatever the tail holds. A view change between the last move and the click could then fix a duplicate of the first vertex. The highlight gives enough feedback without that risk.

A few edges remain. Closing fixes no new point, so it records nothing on the undo stack, just like the right press. A vertex wanted within six pixels of the first can no longer be placed as the fourth or later one at that zoom level; since a right drag begins with a right press and so ends the polygon, the user has to zoom in before starting such a shape. A double click on the first vertex closes on the first half, and the second half probably counts as the first click of a new polygon; that is already so after a right press, but I still want to check how it feels.

Nothing outside the tool should notice. The tool is created with a parameterless constructor and registered under its Name, and neither changes. The new members are all private. I rely on Inverse returning a properly ordered rectangle even though screen y usually runs the other way from latitude; that is probably handled in MBR or Transform, and it is worth confirming because a flipped box would never contain anything.

A test should pin down four situations. With three fixed points and a tail, a click at (103, 98) against a first vertex at (100, 100) ends the polygon with exactly three vertices. The same polygon clicked at (108, 100) stays open, because 108 is beyond 106, and the click is treated as today. With only two fixed points, a click at (103, 98) does not end it. And a right press with two fixed points still discards the polygon, while with three it still keeps it. The exact rim of the square depends on how IsInside treats its bounds, so I would leave that untested.

@@ -5,7 +5,8 @@
  * mouse, and each further left click fixes it so that the next move appends a new one. Fixed
  * points are recorded on the editor's undo stack as nested MapAction objects that remove them
  * again. A right press ends the polygon, dropping the floating point and discarding polygons with
- * fewer than three points, and a right drag zooms.
+ * fewer than three points, and a right drag zooms. Once three points are fixed, a left click on
+ * the first point ends the polygon as well; a square drawn around that point shows where.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,25 @@
         /// </summary>
         int PolyIdx;
 
+        /// <summary>
+        /// Fewest fixed points that make a polygon. Fewer are discarded when drawing ends, and a
+        /// click on the first point does not close the polygon before.
+        /// </summary>
+        const int MinPoints = 3;
+        /// <summary>
+        /// Distance in pixels from the first point to each side of the square that accepts the
+        /// closing click.
+        /// </summary>
+        const int CloseTolerance = 6;
+        /// <summary>
+        /// The square around the first point in map coordinates, as it was last drawn.
+        /// </summary>
+        MBR StartBox;
+        /// <summary>
+        /// False until StartBox has been worked out for the polygon in progress.
+        /// </summary>
+        bool bStartBoxSet;
+
         #region MapAction inner Class
 
         /// <summary>
@@ -206,12 +226,22 @@
         {
             // RightDown fires at the start of every right click or drag, so either one ends the
             // polygon in progress.
+            FinishPoly();
+        }
+
+
+        /// <summary>
+        /// Ends the polygon in progress, if there is one. The floating point is dropped, and the
+        /// layer keeps the polygon only when enough points are fixed.
+        /// </summary>
+        void FinishPoly()
+        {
             if (_Poly != null)
             {
                 if (!bSwitchSurf)
                     _Poly.Boundary.CutTail();
 
-                if (_Poly.Boundary.Count < 3)
+                if (_Poly.Boundary.Count < MinPoints)
                     (ED.SelectedLayer as PolygonLayer).Delete(_Poly);
 
                 _Poly = null;
@@ -272,7 +302,14 @@
                 _Poly.Boundary.Add(EvMan.WGSLoc);
                 // The first point is fixed, so the next mouse move appends the floating point.
                 bSwitchSurf = true;
+                // A square left from an earlier polygon must not close this one.
+                bStartBoxSet = false;
                 Refresh();
+            }
+            else if (IsOnStart())  // click on the first point
+            {
+                // The floating point is dropped, not fixed, so there is nothing to undo.
+                FinishPoly();
             }
             else {
 
@@ -337,6 +374,8 @@
         {
             g.SmoothingMode = SmoothingMode.HighQuality;
 
+            // Drawn first, so that the vertex marks stay visible on top of the square.
+            RenderStart(g, ToScreen);
             RenderPoly(g, ToScreen);
 
             // The rectangle is drawn only in DragZoom mode, which DragRight sets and RightUp
@@ -349,6 +388,59 @@
 
         #endregion
 
+
+        /// <summary>
+        /// True when enough points are fixed for a click on the first one to close the polygon.
+        /// </summary>
+        bool CanClose()
+        {
+            if (_Poly == null)
+                return false;
+
+            // The floating point, present while bSwitchSurf is false, does not count.
+            int fixedCount = _Poly.Boundary.Count;
+            if (!bSwitchSurf)
+                fixedCount--;
+
+            return fixedCount >= MinPoints;
+        }
+
+        /// <summary>
+        /// True when a left click at the current mouse position closes the polygon.
+        /// </summary>
+        bool IsOnStart()
+        {
+            return CanClose() && bStartBoxSet && StartBox.IsInside(EvMan.WGSLoc);
+        }
+
+        /// <summary>
+        /// Outlines the square around the first point that accepts the closing click, and fills it
+        /// while the mouse is inside. Nothing is drawn while the polygon cannot be closed yet.
+        /// </summary>
+        void RenderStart(Graphics g, Transform ToScr)
+        {
+            if (!CanClose())
+                return;
+
+            Pt pPix = ToScr.Direct(_Poly.Boundary[0]);
+
+            // The mouse handlers have no transform, so the square is kept in map coordinates. Each
+            // redraw renews it, which keeps its size in pixels constant when the view changes.
+            StartBox = ToScr.Inverse(new MBR(
+                                 new Pt(pPix.x - CloseTolerance, pPix.y - CloseTolerance),
+                                 new Pt(pPix.x + CloseTolerance, pPix.y + CloseTolerance))
+                                 );
+            bStartBoxSet = true;
+
+            float left = (float)(pPix.x - CloseTolerance);
+            float top = (float)(pPix.y - CloseTolerance);
+            float side = 2 * CloseTolerance;
+
+            if (IsOnStart())
+                g.FillRectangle(Brushes.Gold, left, top, side, side);
+
+            g.DrawRectangle(Pens.Black, left, top, side, side);
+        }
 
         void RenderPoly(Graphics g,
                      Transform ToScr)
